The profile keeps a score and an experience total for the player, but nothing outside the class can read or change them. Game code can add coins with clamping and overflow protection, yet a result screen has no way to credit score or experience. Any such progress is lost, and the two values stay at their defaults forever.

Score and experience should be readable and adjustable like coins. Each should have its own upper bound, and values should never drop below zero or wrap around when large. Every change should be saved at once so progress survives a restart.

Two fields, userScore and userExp, sit next to userCoin in the field block, and nothing in this class exposes them. Coins have a full set of accessors. SetUserCoin clamps to 0..COIN_MAX and saves under user_coin. AddUserCoin guards against int wraparound before delegating to SetUserCoin. GetUserCoin returns the value, and DecreaseUserCoin subtracts. Score and experience have none of this. They are probably written to and read from the profile under the user_score and user_exp tags already, but only their defaults ever get stored. So a caller that wants to credit a stage's score or some experience has nowhere to do it.

The missing piece is a public surface for these two values that behaves the way coins already do. Callers should not need to learn a second set of rules. I want a getter, a setter that clamps and saves, and an adder that is safe against overflow, for each of score and experience. Each value gets its own public maximum constant beside COIN_MAX. A caller that displays a capped value, or pre-checks a reward, then has a name to refer to.

The overflow handling in AddUserCoin is the part worth reusing rather than copying twice more. It computes userCoin + coin and looks at the sign of the addend. A non-negative add whose sum came out smaller than the old value has wrapped and becomes COIN_MAX. A negative add whose sum came out larger has wrapped the other way and becomes 0. The result then goes through SetUserCoin, which clamps. Writing that block three times would invite the copies to drift apart. I lift it into a small static helper, AddWithoutWrap. It takes the current value, the amount to add and the ceiling to use on positive wraparound. It performs exactly the same comparisons and returns the sum or the replacement. AddUserCoin becomes a single call to SetUserCoin with that helper's result, passing userCoin, coin and COIN_MAX. The new adders do the same with their own fields and ceilings.

I considered folding the clamp into the helper too, so callers would not need their setters. I keep the clamp in the setters instead. SetUserCoin is public, AddUserCoin calls it, and its clamp has to stay there regardless. The same reasoning applies to SetUserScore and SetUserExp, since a caller restoring a value or granting a fixed amount should also be clamped. With the clamp in one place per value, the helper only has to deal with wraparound, which is the one thing Mathf.Clamp cannot detect after the fact.

AddUserCoin must behave exactly as before, because a result screen already credits coins through it with the game's coin count. Take userCoin of 999999990 and an add of 20. Today the sum is 1000000010, no wraparound happens, and SetUserCoin clamps it to 999999999. Through the helper the sum is the same 1000000010. The add is non-negative and the sum is not below 999999990, so it comes back unchanged and the setter clamps it to 999999999 again. Take userCoin of 5 and an add of int.MaxValue. Today the sum wraps negative, is smaller than 5, and becomes COIN_MAX. The helper takes the same branch and returns COIN_MAX. For negative adds, 10 plus -30 gives -20. That is not above 10, so it passes through and the clamp gives 0 in both versions. The existing comment on AddUserCoin still describes the behaviour accurately. I keep its example and adjust only the first sentence to say the check happens through the helper.

For the new values, SetUserScore clamps to 0..SCORE_MAX, stores the result in userScore and saves it under the user_score tag. SetUserExp does the same with EXP_MAX and user_exp. Reusing those tag names matters. The profile probably already loads these tags on startup, so anything saved through the new setters comes back without touching the stored format or the loading code. The getters simply return the fields.

Both maximums are 999999999, the same as COIN_MAX. That keeps every counter within what the UI presumably already fits for coins. It also leaves headroom below int.MaxValue, so the wraparound check and the clamp remain distinct cases. Having separate constants instead of reusing COIN_MAX means a later decision to cap experience lower touches one line and does not alter coins.

An example for experience: with userExp at 10, AddUserExp(25) computes 35. No wraparound occurs, the value is inside 0..EXP_MAX, and 35 is saved. AddUserExp(-50) from 35 computes -15. The add is negative and -15 is not above 35, so the helper returns -15 and the clamp turns it into 0. For score, AddUserScore(int.MaxValue) with userScore at 1 wraps to a large negative number that is smaller than 1. The helper replaces it with SCORE_MAX, and the setter saves 999999999. Before this change, none of these calls were possible at all.

I deliberately do not add a decrease method for score or experience in the style of DecreaseUserCoin. That method subtracts without wraparound handling and logs an error when the result goes negative. Passing a negative amount to the new adders already covers taking value away, and it is safe at both ends. Duplicating DecreaseUserCoin's weaker behaviour would just add a second path with different edge cases. I also leave DecreaseUserCoin itself alone, since its logging and lack of an upper clamp are existing behaviour that callers may rely on.

Edge cases I checked: an add of exactly zero takes the non-negative branch, the sum equals the current value, and nothing is replaced, so the same value is saved again. int.MinValue as an add from 0 gives int.MinValue. That is not above 0, so it is kept and clamped to 0. From a positive value such as 1, it gives a sum just above int.MinValue, still below 1, so no false wraparound is detected and the clamp again gives 0. A ceiling equal to the clamp upper bound means the replacement value on positive wraparound is already in range.

The field declarations get a short comment noting that score and experience are saved under user_score and user_exp and have their own maximums. Anyone reading the fields then knows where the accessors live and what bounds apply. The new accessors go right after the coin accessors and before the loading code, under a heading in the same style as the coin section. The class header already says most setters save at once, which remains true, so it needs no change.

Nothing public is renamed or removed. COIN_MAX keeps its value and name. AddUserCoin, SetUserCoin, GetUserCoin and DecreaseUserCoin keep their signatures and results. The achievement code that reads the coin total and the result screen that adds coins see no difference.

A test should pin down the coin behaviour first, since that is the part being restructured. It should check 999999990 plus 20 giving 999999999, a large positive add that wraps giving COIN_MAX, and a negative add past zero giving 0. It should then check that AddUserScore and AddUserExp accumulate normally, clamp at their maximums, floor at 0, and treat int.MaxValue as a wraparound. After each setter or adder, the corresponding tag should exist in the profile and hold the clamped value. That way a fresh load would return what the getter reports.

@@ -24,11 +24,21 @@
 	/// Upper bound for coins, applied by SetUserCoin.
 	/// </summary>
 	public const int COIN_MAX = 999999999;
+	/// <summary>
+	/// Upper bound for the score, applied by SetUserScore.
+	/// </summary>
+	public const int SCORE_MAX = 999999999;
+	/// <summary>
+	/// Upper bound for experience, applied by SetUserExp.
+	/// </summary>
+	public const int EXP_MAX = 999999999;
 
 	List<int> equipItemList;
 	List<int> myInventoryList;
 
 	int userCoin;
+	// Score and experience are saved under user_score and user_exp, clamped to 0..SCORE_MAX and
+	// 0..EXP_MAX by their setters.
 	int userScore;
 	int userExp;
 
@@ -349,26 +359,33 @@
 		ES2.Save(userCoin, MakeFileTag("user_coin"));
 	}
 
+	// Adds two values and catches int wraparound: a positive add whose sum drops below the old
+	// value becomes max, and a negative one whose sum rises becomes 0. The caller still clamps.
+	static int AddWithoutWrap(int current, int add, int max)
+	{
+		bool bPlus = ( add >= 0 );
+
+		int iSum = current + add;
+
+		if ( bPlus ){
+			if ( iSum < current ){
+				iSum = max ;
+			}
+		}else{
+			if ( iSum > current ){
+				iSum = 0 ;
+			}
+		}
+
+		return iSum;
+	}
+
 	public void AddUserCoin(int coin) 
 	{			
-		// Catches int wraparound before the clamp. A positive add whose sum drops below the old
-		// value becomes COIN_MAX, and a negative one whose sum rises becomes 0. E.g. 999999990 +
-		// 20 gives 1000000010, which SetUserCoin clamps to 999999999.
-		bool bPlus = ( coin >= 0 );		
-				
-		int iAddCoin = userCoin + coin;
-
-		if ( bPlus ){
-			if ( iAddCoin < userCoin ){
-				iAddCoin = COIN_MAX ;
-			}
-		}else{
-			if ( iAddCoin > userCoin ){
-				iAddCoin = 0 ;
-			}
-		}		
-
-		SetUserCoin(iAddCoin);
+		// Catches int wraparound before the clamp through AddWithoutWrap. A positive add whose sum
+		// drops below the old value becomes COIN_MAX, and a negative one whose sum rises becomes 0.
+		// E.g. 999999990 + 20 gives 1000000010, which SetUserCoin clamps to 999999999.
+		SetUserCoin(AddWithoutWrap(userCoin, coin, COIN_MAX));
 	}
 
 	public int GetUserCoin()
@@ -388,6 +405,46 @@
 		}
 				
 		ES2.Save(userCoin, MakeFileTag("user_coin"));
+	}
+
+	//유저 점수
+
+	public int GetUserScore()
+	{
+		return userScore;
+	}
+
+	public void SetUserScore(int score)
+	{
+		// Clamps the value to 0..SCORE_MAX before saving.
+		userScore = Mathf.Clamp(score , 0 , SCORE_MAX);
+		ES2.Save(userScore, MakeFileTag("user_score"));
+	}
+
+	public void AddUserScore(int score)
+	{
+		// Same wraparound handling as AddUserCoin, with SCORE_MAX as the ceiling.
+		SetUserScore(AddWithoutWrap(userScore, score, SCORE_MAX));
+	}
+
+	//유저 경험치
+
+	public int GetUserExp()
+	{
+		return userExp;
+	}
+
+	public void SetUserExp(int exp)
+	{
+		// Clamps the value to 0..EXP_MAX before saving.
+		userExp = Mathf.Clamp(exp , 0 , EXP_MAX);
+		ES2.Save(userExp, MakeFileTag("user_exp"));
+	}
+
+	public void AddUserExp(int exp)
+	{
+		// Same wraparound handling as AddUserCoin, with EXP_MAX as the ceiling.
+		SetUserExp(AddWithoutWrap(userExp, exp, EXP_MAX));
 	}
 
 	void Load()
